The star items all come from one template: the generator's list of star templates holds the same single-star object seven times. Whichever entry the generator picks, the player meets a lone star, so star pickups never vary. That lone star also sits at local (-1000, 0, 0), a thousand units from its own template, because of how a node's position follows from its parent.

The scene should offer seven distinct star formations, such as rows, an arch, slopes, a double row and a raised row. Every star in a formation should sit at a stated offset from its template.

Today BuildGenerator makes one node called StarTemplate under the Generator node. It tags it ItemStarBase, gives it a trigger collider and an ItemStar, and moves it to (1000, 0, 0). It then adds a single trigger sprite, Star, tagged ItemStar. The line `generator.ItemStarObjs = Enumerable.Repeat(star, 7).ToArray();` fills the seven slots with references to that one object, and the comment above it says so. The Generator probably picks one of ItemStarObjs at random on its star interval and clones it into Items. So the seven slots suggest variety that the scene does not supply: any index gives the same thing.

There is a second, quieter problem in the same block. Node parents a fresh object that starts at the origin and keeps its world position. A child made after its parent has moved therefore gets minus the parent's world position as its local position. The Node summary spells this out with Star as its example: made after StarTemplate moved to (1000, 0, 0), Star gets local (-1000, 0, 0). The star sprite is not on its template at all. When a clone of the template is placed, the visible, collectable star lands a thousand units to its left. For a formation of several stars, offsets that depend on when each node was made would be unusable.

I want seven star templates, one per formation, each holding one star sprite per position. Every star's local position should be exactly the offset the formation states. The natural shape is a table of offsets and a helper that turns one row of the table into a template. BuildGenerator then maps the table to ItemStarObjs. That keeps the count at seven, which is what the Generator has always been given, so whatever indexing it does still finds seven entries.

For the table I use a static readonly jagged array of Vector3 offsets at the top of the class, with a comment per formation. The file has no fields so far, but this data is the point of the change. Leaving it as one long inline expression inside BuildGenerator would bury it among the enemy and roof templates. The formations use a spacing of 80 along x. The first is the lone star at (0, 0, 0). Then come a ground row of five from x 0 to 320, and an arch of five peaking at (160, 90, 0). Next are a rising slope of four ending at (240, 120, 0) and a falling slope of four starting at (0, 120, 0). The last two are a double row of three with the upper row at y 80, and a raised row of four at y 150. The roof templates sit at y -50 and 50, so the raised row is probably one a player reaches by jumping, possibly from a roof. I do not rely on that for anything.

The helper, StarTemplate, builds the base exactly as today. It makes a node tagged ItemStarBase under the given parent with a trigger collider, an ItemStar, and local position (1000, 0, 0). Then it loops over the offsets. Each star is made with the existing Sprite and Collide helpers as a trigger sprite named for its place, tagged ItemStar, with sprite name star. Its local position is then set to the offset. Setting localPosition after creation overrides whatever the Node rule produced. So it does not matter that the template has already moved, and I do not have to reorder creation to dodge the rule.

I considered the other fix the code suggests: changing Node itself so children start at their parent's origin. That would also put Star on its template. But Node is shared by everything, and several placements rest on the present rule and are documented against it. These include the HowTo pages' children at z -10, the falling enemy's Rope at (-1100, -300), and the Cat child at (-1000, 100, 0). Changing the rule would silently move all of them, which this task does not ask for. Setting each star's position explicitly confines the change to the star templates.

Names matter because other code may find objects by name. The first template keeps the name StarTemplate, and its single child keeps the name Star. The other six are StarTemplate2 to StarTemplate7. Within a template, the first star is Star and the rest are Star2 onward. Anything that looks up StarTemplate or its Star child still finds a node with those names, tags and components. The one difference is that Star now sits at local (0, 0, 0) instead of (-1000, 0, 0), which is exactly what the task asks for.

As a worked example, take index 0 under the present code. ItemStarObjs[0] is StarTemplate at (1000, 0, 0) with one child, Star, at local (-1000, 0, 0), and ItemStarObjs[6] is the very same object. Under the new code, ItemStarObjs[0] is StarTemplate at (1000, 0, 0) with Star at local (0, 0, 0). ItemStarObjs[2] is StarTemplate3 at (1000, 0, 0) with five trigger sprites, Star to Star5, at (0, 0, 0), (80, 60, 0), (160, 90, 0), (240, 60, 0) and (320, 0, 0). The seven entries are now seven distinct objects. Across them the scene holds 1 + 5 + 5 + 4 + 4 + 6 + 4 = 29 star sprites instead of one.

Each template keeps its own trigger collider on the base node, as today. The children carry their own triggers tagged ItemStar, so each star is probably collected on its own contact. The ItemStar behaviour on the base probably handles either the whole group or per-child pickups. Which of these it does still has to be checked in ItemStar. Nothing here changes what that component is given, only how many tagged children it has. If it assumes exactly one child, that is where a problem would show. The first formation still gives it exactly one.

The loop uses `Select((offsets, i) => ...)`, the indexed overload, to name templates by position. This uses LINQ the file already imports. Inside the helper I use a plain for loop, because I need the index both for the child's name and for the offset. Vector3 is already constructed with three arguments throughout the file, so the table uses the same form. Nothing new has to be imported.

Two comments become false and need mending. The BuildGenerator summary should say that the star templates are seven formations whose stars sit at their stated offsets. The Node summary uses Star as its example of the rule, which no longer holds for stars. I switch that example to the Rope, whose behaviour is already described in BuildGenerator: made after EnemyFallTemplate moved to (1100, 300, 0), it gets local (-1100, -300, 0). The old comment about seven references to one template goes away with the line it described.

Everything else stays. The star template is still built inside BuildGenerator, after the enemy templates and before the cat, and still under generatorObject. The base position of (1000, 0, 0) and the base tag, collider and component are the same. Build still returns the inactive root, so the only caller, which stores the result of GameScene.Build() in its Root, is unaffected.

A test should pin down several facts. ItemStarObjs has seven entries, and they are seven distinct objects. The first is named StarTemplate, with a single child Star at local (0, 0, 0). Every template is tagged ItemStarBase with a trigger BoxCollider and an ItemStar. Every child is tagged ItemStar with a trigger collider and sits at the local position its formation lists, for instance Star3 of StarTemplate3 at (160, 90, 0). A second Build should again give seven fresh templates, since Build resets the engine first.

@@ -11,6 +11,31 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// Star formations for the star item templates, one array per template, each entry a star's
+	/// local offset from its template. The first is the lone star the scene has always had.
+	/// </summary>
+	static readonly Vector3[][] StarFormations =
+	{
+		// A lone star.
+		new[] { new Vector3(0, 0, 0) },
+		// A row of five along the ground.
+		new[] { new Vector3(0, 0, 0), new Vector3(80, 0, 0), new Vector3(160, 0, 0), new Vector3(240, 0, 0),
+			new Vector3(320, 0, 0) },
+		// An arch of five peaking over the middle.
+		new[] { new Vector3(0, 0, 0), new Vector3(80, 60, 0), new Vector3(160, 90, 0), new Vector3(240, 60, 0),
+			new Vector3(320, 0, 0) },
+		// A slope of four rising to the right.
+		new[] { new Vector3(0, 0, 0), new Vector3(80, 40, 0), new Vector3(160, 80, 0), new Vector3(240, 120, 0) },
+		// A slope of four falling to the right.
+		new[] { new Vector3(0, 120, 0), new Vector3(80, 80, 0), new Vector3(160, 40, 0), new Vector3(240, 0, 0) },
+		// Two rows of three, the upper one 80 above the lower.
+		new[] { new Vector3(0, 0, 0), new Vector3(80, 0, 0), new Vector3(160, 0, 0),
+			new Vector3(0, 80, 0), new Vector3(80, 80, 0), new Vector3(160, 80, 0) },
+		// A raised row of four.
+		new[] { new Vector3(0, 150, 0), new Vector3(80, 150, 0), new Vector3(160, 150, 0), new Vector3(240, 150, 0) },
+	};
+
 	/// <summary>Builds the scene under an inactive root and returns the root.</summary>
 	public static GameObject Build()
 	{
@@ -277,7 +302,8 @@
 
 	/// <summary>
 	/// Spawn templates are children of the Generator node, while the Enemies, Items and Roofs
-	/// containers it is given are its siblings under Play.
+	/// containers it is given are its siblings under Play. The seven star templates are the seven
+	/// formations of StarFormations, each star placed at its stated offset from its template.
 	/// </summary>
 	static GameObject BuildGenerator(GameObject play, GameObject player)
 	{
@@ -296,12 +322,10 @@
 		EnemyRunning running = Enemy<EnemyRunning>("EnemyRunningTemplate", generatorObject, player, true);
 		generator.EnemyObjs = new[] { enemy.gameObject, fall.gameObject, running.gameObject };
 
-		GameObject star = Collide(Node("StarTemplate", generatorObject, "ItemStarBase"), true);
-		star.AddComponent<ItemStar>();
-		star.transform.localPosition = new Vector3(1000, 0, 0);
-		Collide(Sprite("Star", star, "star", "ItemStar").gameObject, true);
-		// Seven references to the one star template, not seven copies.
-		generator.ItemStarObjs = Enumerable.Repeat(star, 7).ToArray();
+		// One template per formation: the first keeps the name StarTemplate, the others are
+		// StarTemplate2 to StarTemplate7, each a distinct object.
+		generator.ItemStarObjs = StarFormations.Select((offsets, i) =>
+			StarTemplate(i == 0 ? "StarTemplate" : "StarTemplate" + (i + 1), generatorObject, offsets)).ToArray();
 
 		// The cat is a plain node holding Item with a trigger child Cat holding ItemCat; made
 		// after the node's move, Cat sits at local (-1000, 100, 0).
@@ -328,6 +352,25 @@
 	}
 
 	/// <summary>
+	/// A trigger tagged ItemStarBase holding ItemStar at (1000, 0, 0), with one trigger sprite
+	/// tagged ItemStar per offset. Each star's local position is set after it is made, so it sits at
+	/// its offset from the template rather than where the rule described at Node would put it; the
+	/// first star is named Star, the rest Star2 onward.
+	/// </summary>
+	static GameObject StarTemplate(string name, GameObject parent, Vector3[] offsets)
+	{
+		GameObject template = Collide(Node(name, parent, "ItemStarBase"), true);
+		template.AddComponent<ItemStar>();
+		template.transform.localPosition = new Vector3(1000, 0, 0);
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			GameObject star = Collide(Sprite(i == 0 ? "Star" : "Star" + (i + 1), template, "star", "ItemStar").gameObject, true);
+			star.transform.localPosition = offsets[i];
+		}
+		return template;
+	}
+
+	/// <summary>
 	/// The new() constraint is what AddComponent&lt;T&gt; requires; callers may move the template
 	/// after (1000, -100) is set here.
 	/// </summary>
@@ -356,8 +399,8 @@
 
 	/// <summary>
 	/// A new GameObject starts as a root at the origin, and setting its parent keeps that world
-	/// position, so the node's local position becomes minus its parent's world position: Star, made
-	/// after StarTemplate moved to (1000, 0, 0), gets local (-1000, 0, 0).
+	/// position, so the node's local position becomes minus its parent's world position: Rope, made
+	/// after EnemyFallTemplate moved to (1100, 300, 0), gets local (-1100, -300, 0).
 	/// </summary>
 	static GameObject Node(string name, GameObject parent, string tag = "Untagged", bool active = true)
 	{
